The settings panels offer English and Spanish, but switching language only changes the few labels that carry I2 terms: the panel title and the Sound, Music, Quality and Language labels. Everything else this scene builds stays in English. That includes the Close button beside the language buttons, the "Sound is off" and "Music is off" markers, the promo code and hint buttons, the battle camera and video choices, the shop texts and buttons, the early-access notice and its thank-you message. Every fixed caption should follow the chosen language. Captions the game rewrites at run time should be left alone.

The scene wires localization through one helper, I2Label, which adds an I2.Loc.Localize component to a Text and sets its Term. Today it is called five times per settings panel: the title, the Sound and Music button captions, and the Quality and Language labels. Every other caption in the scene is a plain English string passed to Ui.Text or Ui.Button, with nothing attached.

When the player presses "Español", loc.ChangeAllLoc("Spanish") runs, and only Texts with a Localize component react. So in the begin menu's settings window, the title and the Sound and Music captions switch. The "Close" button built right next to them does not, and neither does the "Sound is off" marker the QuickSetup view shows when sound is muted. The same split shows in the game menu's Setup panel. The "Promo code", "OK", "Got it" and "Settings" buttons, the hint text, the camera and video buttons, the Store button, both shop items' texts and buy buttons, "Watch the ad", and the early-access notice all stay English whatever language is chosen.

That is a defect in what the scene promises. The language choice is offered inside the same window whose buttons then ignore it. The notice even announces "new settings and languages".

The cause is uniform: each of these captions is created without a term. The fix is to give each fixed caption a term, the same way the existing labels get one.

Most of the captions in question belong to Buttons, and callers often keep the Button. Examples are open, ok, watch, game.BuyItemButton and pack.BuyButton, and the battle setup stores GetComponent<Image>() from the Button. So wrapping the caption must hand the Button back unchanged. I will add a small helper, I2Caption, that takes a Button, finds its caption with GetComponentInChildren<Text>(true) exactly as the Sound and Music lines already do, labels it, and returns the same Button. The existing Sound and Music lines then use it too, and the comment about passing true moves into the helper.

I2Label will return the Text it was given, so view.SoundOff and view.MusicOff can still take .gameObject from the labelled Text. The existing statement calls ignore the return value and compile as before.

I considered giving Ui.Button an overload that takes a term. Ui lives outside this scene-building code and other scenes probably use it, so I keep the change here. I also considered translating every string once at build time with LocalizationManager. That would freeze the captions in the start-up language. A later press of "English" or "Español" would not update them, which is the very behaviour being fixed. A Localize component re-applies on every language change, so it is the right tool for anything that stays on screen.

The one exception is the thank-you message. It is not a label: sayThanks.SendGoodMessage receives a string when OK is clicked. There I will look the term up at click time through I2.Loc.LocalizationManager.GetTranslation, so it uses whatever language is current at that moment. If the lookup comes back null or empty, the current English sentence is used, so the message never turns blank. A small Translated helper next to I2Label keeps that readable.

Some captions must deliberately get no term, because a Localize component would overwrite them on the next language change. The "Resolution" and "SystemQuality" captions start as "1080p" and "Fast", but GenSettings keeps those very Texts in resSwitch_text and v_q_text, probably to write the current choice into them. GamePrice is kept as game.priceReplacer and is probably filled with the store price. Those stay untouched, with comments saying why.

The quality buttons' captions are digits and need no translation. The "English" and "Español" buttons stay in their own languages on purpose, so a player can find theirs whatever is currently shown. I add a comment there. The promo input keeps its null placeholder.

Terms are mostly named after the object, as with "SoundOff", "MusicOff", "PromoCode", "GotIt", "ClassicCam", "VideoLow", "Indicators", "WatchAd" and "EarlyAccessText". The detail and light buttons take "Detail" + i and "Light" + i, so Detail0 to Detail2 and Light0 to Light2 each have their own term. Shared words reuse one term: "Close" for both close buttons, "OK" for the promo and notice buttons, and "Settings" for both Settings buttons, matching the term the panel titles already use. The hint text uses "SettingsHint", the early-access thank-you "EarlyAccessThanks", the shop texts "FullGameText" and "CrewPackText", and the buy buttons "Buy" and "Get".

These terms still have to exist in the I2 language source. Until they do, what a Localize component shows for an unknown term depends on I2's own setting, and that still has to be checked before this ships.

Take the begin menu's settings window with sound muted, after pressing "Español". Today the title and the Sound and Music captions come from their terms, while "Close" and "Sound is off" stay English. Afterwards those two Texts carry "Close" and "SoundOff" and show the Spanish entries. Pressing "English" again switches them back, with no rebuild.

Now take the early-access notice. Today a click on OK always sends "Thank you for playing the early access!". Afterwards, in Spanish, the click sends the Spanish entry for "EarlyAccessThanks". With no entry for that term it still sends the English sentence.

Nothing else about the buttons changes. Names, parents, listeners and their order stay the same: the game menu's Settings button still calls ShowPanel(panel) before hint.CreateHint, and OK still hides the notice before sending the message. The Images stored in option_Classic, the video fields, v_details_buttons and v_lights_buttons are still the Buttons' own Images, in the same order. The purchase ids, the store type and the PayManager setup are untouched. Only captions gain a component.

A test should build the scene and check several things. Each listed caption's Text has a Localize component with the expected Term, including Detail2 → "Detail2". The Resolution, SystemQuality and GamePrice Texts have none. Each stored Button and Image field still points at the object with the matching name. The two listeners on "Settings" and "CloseNotice" still fire in their current order. A test should also switch languages after the build and check that a caption like "CloseSettings" changes both ways.

@@ -34,8 +34,10 @@
         // The begin menu's settings window gets a full settings panel. Its Close button and the
         // menu's Settings button just switch that window's active state.
         SettingsPanel(begin.SettingsWin.transform, settings, koi.theLocChanger);
-        Ui.Button("CloseSettings", begin.SettingsWin.transform, () => begin.SettingsWin.SetActive(false), "Close");
-        Ui.Button("Settings", begin.transform, () => begin.SettingsWin.SetActive(true), "Settings");
+        // Both captions carry I2 terms, so they follow the language chosen in the panel they open
+        // and close.
+        I2Caption(Ui.Button("CloseSettings", begin.SettingsWin.transform, () => begin.SettingsWin.SetActive(false), "Close"), "Close");
+        I2Caption(Ui.Button("Settings", begin.transform, () => begin.SettingsWin.SetActive(true), "Settings"), "Settings");
 
         // The game menu's settings panel: the same view, the battle camera and video, promo codes.
         UltimateMenuController menu = koi.ultimateMenu;
@@ -48,8 +50,8 @@
         PromoCodeActivator promo = s.gameObject.AddComponent<PromoCodeActivator>();
         promo.pManager = Ui.Add<PromoCodeManager>("PromoCodeWin", prefabs);
         promo.pManager.codeEnter = Ui.Input("PromoInput", promo.pManager.transform, null);
-        Ui.Button("PromoOk", promo.pManager.transform, promo.pManager.EnterTheCode, "OK");
-        Ui.Button("PromoCode", s, promo.ActivatePCM, "Promo code");
+        I2Caption(Ui.Button("PromoOk", promo.pManager.transform, promo.pManager.EnterTheCode, "OK"), "OK");
+        I2Caption(Ui.Button("PromoCode", s, promo.ActivatePCM, "Promo code"), "PromoCode");
         BuildBattleSetup(s, r, machine);
         // Count is read before the Add, so panel holds the index Setup is about to take. With only
         // the two panels BuildGameMenu listed, it would be 2.
@@ -57,22 +59,23 @@
         menu.allPanels.Add(menu.Setup);
         TutorialWin hint = Ui.Add<TutorialWin>("SettingsHint", prefabs);
         hint.the_strigger = "hint_settings";
-        Ui.Text("HintText", hint.transform, "Settings are kept with your saved game.");
-        Ui.Button("GotIt", hint.transform, hint.CloseAndSave, "Got it");
+        I2Label(Ui.Text("HintText", hint.transform, "Settings are kept with your saved game."), "SettingsHint");
+        I2Caption(Ui.Button("GotIt", hint.transform, hint.CloseAndSave, "Got it"), "GotIt");
         // When clicked, the button calls ShowPanel(panel) first and then the hint's CreateHint, in
         // the order the listeners were added.
-        Button open = Ui.Button("Settings", menu.transform, () => menu.ShowPanel(panel), "Settings");
+        Button open = I2Caption(Ui.Button("Settings", menu.transform, () => menu.ShowPanel(panel), "Settings"), "Settings");
         open.onClick.AddListener(hint.CreateHint);
 
         BuildShops(r, koi, prefabs);
 
         EarlyAccessWin notice = Ui.Add<EarlyAccessWin>("EarlyAccessWin", r, false);
-        Ui.Text("EarlyAccessText", notice.transform, "What's new: this update brings new settings and languages.");
+        I2Label(Ui.Text("EarlyAccessText", notice.transform, "What's new: this update brings new settings and languages."), "EarlyAccessText");
         InSceneUI sayThanks = notice.gameObject.AddComponent<InSceneUI>();
         // OK first hides the notice and then sends the thank-you message through the InSceneUI on
-        // the same object.
-        Button ok = Ui.Button("CloseNotice", notice.transform, () => notice.ShowHideThis(false), "OK");
-        ok.onClick.AddListener(() => sayThanks.SendGoodMessage("Thank you for playing the early access!"));
+        // the same object. The message is a string, not a label, so it is translated when OK is
+        // clicked, in the language chosen by then.
+        Button ok = I2Caption(Ui.Button("CloseNotice", notice.transform, () => notice.ShowHideThis(false), "OK"), "OK");
+        ok.onClick.AddListener(() => sayThanks.SendGoodMessage(Translated("EarlyAccessThanks", "Thank you for playing the early access!")));
         koi.EAW = notice;
     }
 
@@ -83,12 +86,11 @@
         // markers, the quality buttons and their on/off colors.
         QuickSetup view = w.gameObject.AddComponent<QuickSetup>();
         I2Label(Ui.Text("SettingsTitle", w), "Settings");
-        // Passing true to GetComponentInChildren finds the button's caption Text even if it is
-        // inactive, and that Text gets the I2 term.
-        I2Label(Ui.Button("Sound", w, settings.SwitchSound, "Sound").GetComponentInChildren<Text>(true), "Sound");
-        view.SoundOff = Ui.Text("SoundOff", w, "Sound is off").gameObject;
-        I2Label(Ui.Button("Music", w, settings.SwitchMusic, "Music").GetComponentInChildren<Text>(true), "Music");
-        view.MusicOff = Ui.Text("MusicOff", w, "Music is off").gameObject;
+        // The off markers are labelled too, so they follow the language like the buttons above them.
+        I2Caption(Ui.Button("Sound", w, settings.SwitchSound, "Sound"), "Sound");
+        view.SoundOff = I2Label(Ui.Text("SoundOff", w, "Sound is off"), "SoundOff").gameObject;
+        I2Caption(Ui.Button("Music", w, settings.SwitchMusic, "Music"), "Music");
+        view.MusicOff = I2Label(Ui.Text("MusicOff", w, "Music is off"), "MusicOff").gameObject;
         I2Label(Ui.Text("QualityLabel", w), "Quality");
         view.QualityButtons = new List<Image>();
         for (int q = 1; q <= 4; q++)
@@ -104,16 +106,34 @@
         view.ButtonOff = Color.gray;
         I2Label(Ui.Text("LanguageLabel", w), "Language");
         // The language is passed to ChangeAllLoc by name. "Español" is only the caption, and
-        // "Spanish" is the value used.
+        // "Spanish" is the value used. These two captions get no I2 term on purpose: each stays in
+        // its own language, so a player can find theirs whatever language is shown.
         Ui.Button("English", w, () => loc.ChangeAllLoc("English"), "English");
         Ui.Button("Spanish", w, () => loc.ChangeAllLoc("Spanish"), "Español");
     }
 
-    static void I2Label(Text label, string term)
+    static Text I2Label(Text label, string term)
     {
         // The I2 Localize component looks up the text by this term instead of using the string the
-        // Text was created with.
+        // Text was created with. The label is returned so a caller can keep it or its object.
         label.gameObject.AddComponent<I2.Loc.Localize>().Term = term;
+        return label;
+    }
+
+    static Button I2Caption(Button button, string term)
+    {
+        // Passing true to GetComponentInChildren finds the button's caption Text even if it is
+        // inactive, and that Text gets the I2 term. The Button itself is returned unchanged.
+        I2Label(button.GetComponentInChildren<Text>(true), term);
+        return button;
+    }
+
+    static string Translated(string term, string fallback)
+    {
+        // For strings sent at run time rather than shown by a label. A term without a translation
+        // keeps the given text.
+        string text = I2.Loc.LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     /// <summary>The battle camera and video choices (GenSettings over ProfileData's global variables) and their camera rigs.</summary>
@@ -131,11 +151,11 @@
         gen.EMCH = machine;
         machine.gen_setup = gen;
         gen.desc_Text = Ui.Field<Text>(gen, "desc_Text");
-        gen.option_Classic = Ui.Button("ClassicCam", g, gen.SetClassicCam, "Classic camera").GetComponent<Image>();
-        gen.option_Action = Ui.Button("ActionCam", g, gen.Set3DCam, "Action camera").GetComponent<Image>();
-        gen.video_Simple = Ui.Button("VideoLow", g, gen.SetSimpleVideo, "Low").GetComponent<Image>();
-        gen.video_Medium = Ui.Button("VideoMedium", g, gen.SetMedVideo, "Medium").GetComponent<Image>();
-        gen.video_Best = Ui.Button("VideoHigh", g, gen.SetHighVideo, "High").GetComponent<Image>();
+        gen.option_Classic = I2Caption(Ui.Button("ClassicCam", g, gen.SetClassicCam, "Classic camera"), "ClassicCam").GetComponent<Image>();
+        gen.option_Action = I2Caption(Ui.Button("ActionCam", g, gen.Set3DCam, "Action camera"), "ActionCam").GetComponent<Image>();
+        gen.video_Simple = I2Caption(Ui.Button("VideoLow", g, gen.SetSimpleVideo, "Low"), "VideoLow").GetComponent<Image>();
+        gen.video_Medium = I2Caption(Ui.Button("VideoMedium", g, gen.SetMedVideo, "Medium"), "VideoMedium").GetComponent<Image>();
+        gen.video_Best = I2Caption(Ui.Button("VideoHigh", g, gen.SetHighVideo, "High"), "VideoHigh").GetComponent<Image>();
         gen.v_details_buttons = new List<Image>();
         gen.v_lights_buttons = new List<Image>();
         for (int i = 0; i < 3; i++)
@@ -143,11 +163,12 @@
             // Each level is copied per pass, so Detail1 and Light1 both pass 1. Levels run from 0
             // to 2, unlike the 1-based quality buttons.
             int level = i;
-            gen.v_details_buttons.Add(Ui.Button("Detail" + i, g, () => gen.SetDetailLevel(level), "Detail " + i).GetComponent<Image>());
-            gen.v_lights_buttons.Add(Ui.Button("Light" + i, g, () => gen.SetLightLevel(level), "Light " + i).GetComponent<Image>());
+            gen.v_details_buttons.Add(I2Caption(Ui.Button("Detail" + i, g, () => gen.SetDetailLevel(level), "Detail " + i), "Detail" + i).GetComponent<Image>());
+            gen.v_lights_buttons.Add(I2Caption(Ui.Button("Light" + i, g, () => gen.SetLightLevel(level), "Light " + i), "Light" + i).GetComponent<Image>());
         }
         // The captions start as "1080p" and "Fast". The fields keep the caption Text, not the
-        // Button.
+        // Button. These two get no I2 term: GenSettings keeps their Text, and a Localize component
+        // would replace what it writes there whenever the language changes.
         gen.resSwitch_text = Ui.Button("Resolution", g, gen.ChangeSysDef, "1080p").GetComponentInChildren<Text>(true);
         gen.v_q_text = Ui.Button("SystemQuality", g, gen.ChangeSysQ, "Fast").GetComponentInChildren<Text>(true);
 
@@ -163,7 +184,7 @@
         IndicatorSwitcher indicators = g.gameObject.AddComponent<IndicatorSwitcher>();
         // The indicator switcher only targets the BattleCam3D rig's camera, not the mobile rig's.
         indicators.cameraToChange = gen.true_camera_3d.GetComponent<Camera>();
-        Ui.Button("Indicators", g, indicators.SwitchIndicators, "Indicators");
+        I2Caption(Ui.Button("Indicators", g, indicators.SwitchIndicators, "Indicators"), "Indicators");
     }
 
     static GameObject Rig3D(string name, Transform parent, eMachine machine)
@@ -197,11 +218,12 @@
         // TheRealShopPrefab.
         RealShop shop = Ui.Add<RealShop>("RealShop", prefabs);
         worlditem_game game = Ui.Add<worlditem_game>("FullGame", shop.transform);
-        Ui.Text("FullGameText", game.transform, "The full game: no ads, no waiting to wake up");
+        I2Label(Ui.Text("FullGameText", game.transform, "The full game: no ads, no waiting to wake up"), "FullGameText");
+        // GamePrice gets no I2 term, since the shop fills it with the price at run time.
         game.priceReplacer = Ui.Text("GamePrice", game.transform);
-        game.BuyItemButton = Ui.Button("BuyGame", game.transform, game.BuyThisItem, "Buy");
+        game.BuyItemButton = I2Caption(Ui.Button("BuyGame", game.transform, game.BuyThisItem, "Buy"), "Buy");
         WorldItem pack = Ui.Add<WorldItem>("CrewPack", shop.transform);
-        Ui.Text("CrewPackText", pack.transform, "Vesna, a 4-star ice duelist, joins your crew");
+        I2Label(Ui.Text("CrewPackText", pack.transform, "Vesna, a 4-star ice duelist, joins your crew"), "CrewPackText");
         pack.keycode = "char_vesna";
         pack.ImportChar = Resources.Load<Character>("Rin/Premium/vesna");
         // These are the imported character's card values: 4 stars, the DEX stat and the ICE
@@ -209,14 +231,14 @@
         pack.Stars = 4;
         pack.Stat = theStat.DEX;
         pack.Elem = theElement.ICE;
-        pack.BuyButton = Ui.Button("BuyCrewPack", pack.transform, pack.ImportTheChar, "Get");
-        Ui.Button("CloseShop", shop.transform, shop.CloseThis, "Close");
+        pack.BuyButton = I2Caption(Ui.Button("BuyCrewPack", pack.transform, pack.ImportTheChar, "Get"), "Get");
+        I2Caption(Ui.Button("CloseShop", shop.transform, shop.CloseThis, "Close"), "Close");
         pay.TheRealShopPrefab = shop.gameObject;
 
-        Ui.Button("Store", koi.ultimateMenu.transform, pay.LoadShop, "Store");
+        I2Caption(Ui.Button("Store", koi.ultimateMenu.transform, pay.LoadShop, "Store"), "Store");
 
         // The ad button first calls ShowCommercialBreak and then CloseThis on the same ads window.
-        Button watch = Ui.Button("WatchAdBreak", koi.AdsWin.transform, koi.AdsWin.ShowCommercialBreak, "Watch the ad");
+        Button watch = I2Caption(Ui.Button("WatchAdBreak", koi.AdsWin.transform, koi.AdsWin.ShowCommercialBreak, "Watch the ad"), "WatchAd");
         watch.onClick.AddListener(koi.AdsWin.CloseThis);
     }
 }
